The ear-clipping triangulator says the same few things several times over. The 2D cross product is written out by hand once in the ear test and three more times in the point-in-triangle test, each with its own set of temporaries. The index wraparound is three near-identical if blocks. The two orientation branches differ only in how they fill one array. There is also a counter that is incremented and never read. Please make the code shorter and easier to check, with exactly the same triangles and index order for every input, degenerate ones included.

Points first reads the polygon's orientation from the shoelace sum in Area, and fills the index array V either in order or reversed so the walk is always counterclockwise. It then clips ears. Each pass picks three consecutive positions v0, v1, v2 in V, wrapping past the end. It asks Snip whether the middle corner is convex and whether it contains no other remaining vertex. If so, it records the triangle and shifts the tail of V down over v1. A retry counter stops the loop when no ear turns up, and at the end the whole index list is reversed.

Most of the length comes from restating the same small ideas. The orientation split is two full for loops that differ only in the expression stored into V[v]. The wraparound is written three times as "add one, and if that reached nv, go to zero". The cross product is a long inline expression in Snip's convexity test. InsideTriangle restates it three times through twelve named differences and three cross-product variables, all to check three signs. None of this is wrong. But a reader who wants to confirm that the convexity test and the inside test use the same orientation has to match up the hand-expanded subtractions term by term. That is exactly where a sign slip would hide.

The key step is a single cross-product helper taking an origin o and two points a and b. It returns (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x). Snip's expression is this with o = vertex1, a = vertex2, b = vertex3, written in the same order and grouping. In InsideTriangle, aCROSSbp is the helper on B, C, P, aCROSSap is the helper on A, B, P, and bCROSSap is the helper on C, A, P. I checked each one against the differences they are built from. For example, cBminusCx is C.x - B.x and pBminusBy is P.y - B.y, which are a.x - o.x and b.y - o.y with o = B, a = C, b = P. The arithmetic is the same subtractions and products in the same order, so the results match.

The helper takes Vector2 on purpose, like InsideTriangle already does. Snip holds Vector3 values, and passing them converts them implicitly, which drops z. That fits the header's statement that only x and y are used. Snip already relies on this conversion when it calls InsideTriangle, so no new import or cast is needed. With the helper, InsideTriangle becomes one return of three sign checks. Because of &&, it may stop after the first negative value instead of computing all three. The functions have no side effects, so the boolean result is the same.

I considered switching InsideTriangle to barycentric coordinates or to a single sign comparison. Both would change how points on an edge are treated. The doc comment says points on an edge count as inside, and that rests on the three >= 0.0f tests. So I keep those comparisons exactly, including their zero threshold. The convexity test in Snip also keeps its float.Epsilon comparison untouched. Its comment about a cross product at or below zero stays as it is.

For the wraparound I add a small Wrap helper that returns i when i < nv and 0 otherwise. The original tests are "nv <= x then 0", which is the exact negation. The first of the three lines matters more than it looks. v0 comes from the previous pass's v1, and that can equal nv right after nv shrinks, so it also has to be wrapped. Wrap(v1, nv) keeps that. Indices never go negative here, so Wrap only needs to handle the top end. A modulo would also work. But it would hide the fact that only an overflow of exactly one is possible, and it reads less like the original tests.

The two orientation loops become one loop. It stores v or ( n - 1 ) - v depending on a bool computed once from Area ( points ) > 0. Area is still called exactly once, and the strict greater-than stays. A zero-area polygon still takes the reversed branch, as before. I keep the shoelace comment above it, because it still describes the choice.

In the ear branch, the local variable m is incremented and never read, so it goes. The Vi, Vj and Vk temporaries only feed the three result.Add calls, so the calls can read V[v0], V[v1] and V[v2] directly. The read happens before the shift, just as the temporaries did. The shift loop keeps a second cursor l that always equals w - 1. Writing V[w - 1] = V[w] says the same thing with one variable. I looked at Array.Copy, which handles overlapping ranges. But it would need a System import only for this, and the plain loop matches the file's style. The comment about removing the middle vertex by shifting the rest of V down stays true.

Here is a worked example: the unit square (0,0), (1,0), (1,1), (0,1). Area gives 1, so V is 0, 1, 2, 3, and v1 starts at 3. On the first pass Wrap gives v0 = 3, v1 = 0, v2 = 1, so the candidate is (0,1), (0,0), (1,0). The cross product is (0 - 0) * (0 - 1) - (0 - 1) * (1 - 0) = 1, above Epsilon. For vertex 2 at (1,1), the check with origin C, from (1,0) to A (0,1) and P (1,1), gives -1 * 1 - 1 * 0 = -1. So it is outside, and the ear is accepted. The result gets 3, 0, 1, and V shifts to 1, 2, 3 with nv = 2 + 1. The next pass has v0 = Wrap(0, 3) = 0, v1 = 1, v2 = 2 over vertices (1,0), (1,1), (0,1), with cross 0 * 1 - 1 * (-1) = 1, so 1, 2, 3 is added. Then nv drops to 2 and the loop ends. Reversing gives 3, 2, 1, 1, 0, 3. The current code produces the same values by the same path, since every decision rests on the same numbers.

Degenerate inputs matter because the tests lean on them. The two-point polygon (0,0), (1,1) still returns empty through the n < 3 guard, which I don't touch. Three collinear points (0,0), (1,0), (2,0) have Area 0 and take the reversed branch. Every candidate's cross product is 0, which is not above Epsilon, so Snip keeps refusing. After 2 * nv attempts, count runs out and the empty partial result is returned. The four collinear points along the diagonal behave the same way. None of this depends on what changes, apart from the cross product, which gives the same values.

The changes reach seven spots. The orientation fill, the unused counter, the index wrapping and the ear bookkeeping are all in Points. The new Wrap helper sits next to Area. The convexity expression is in Snip. InsideTriangle is collapsed, with Cross defined right after it. Everything added is private static, and the public signature of Points stays as it is, so callers that pass a List<Vector3> and read an int array see no difference.

One subtle point is floating-point evaluation. Moving an expression into a method could in theory change intermediate precision on some runtimes. Here the operands are plain floats and the operation order is preserved, so I expect identical values on the standard runtimes. I won't claim more than that.

The existing empty-result tests should keep passing unchanged. A sharper test would pin down exact output. The square above should give 3, 2, 1, 1, 0, 3, and the same square listed clockwise exercises the reversed fill. A concave case, such as an L-shaped hexagon, would force InsideTriangle to reject at least one convex candidate. That would guard the sign conventions inside Cross, which is where this rewrite could go wrong.

After the rewrite, the orientation rule lives in one helper that every geometric test shares. A reader can check a single formula instead of four expanded copies.

@@ -16,22 +16,13 @@
 			return result.ToArray();
 		}
 		
-		int[] V = new int[n];
 		// Shoelace sign: positive means counterclockwise, so V is reversed otherwise to always
 		// walk counterclockwise.
-		if ( Area ( points ) > 0)
+		bool counterclockwise = Area ( points ) > 0;
+		int[] V = new int[n];
+		for ( int v = 0; v < n; v++ )
 		{
-			for ( int v = 0; v < n; v++ )
-			{
-				V[v] = v;
-			}	
-		}
-		else
-		{
-			for ( int v = 0; v < n; v++ )
-			{
-				V[v] = ( n - 1 ) - v;
-			}	
+			V[v] = counterclockwise ? v : ( n - 1 ) - v;
 		}
 		
 		int nv = n;
@@ -39,7 +30,6 @@
 		// looping forever.
 		int count = 2 * nv;
 		
-		int m = 0;
 		int v1 = nv - 1;
 		while ( nv > 2 )
 		{
@@ -48,39 +38,19 @@
 				return result.ToArray();
 			}
 			
-			int v0 = v1;
-			if ( nv <= v0 )
-			{
-				v0 = 0;
-			}
-			v1 = v0 + 1;
-			if ( nv <= v1 )
-			{
-				v1 = 0;
-			}
-			int v2 = v1 + 1;
-			if ( nv <= v2 )
-			{
-				v2 = 0;
-			}
+			int v0 = Wrap ( v1, nv );
+			v1 = Wrap ( v0 + 1, nv );
+			int v2 = Wrap ( v1 + 1, nv );
 			// On an ear, the middle vertex is removed by shifting the rest of V down.
 			if ( Snip( points, v0,v1,v2,nv,V ) )
 			{
-				int Vi = V[v0];
-				int Vj = V[v1];
-				int Vk = V[v2];
+				result.Add ( V[v0] );
+				result.Add ( V[v1] );
+				result.Add ( V[v2] );
 				
-				result.Add ( Vi );
-				result.Add ( Vj );
-				result.Add ( Vk );
-				
-				m++;
-				
-				int l = v1;
 				for ( int w = v1 + 1; w < nv; w++ )
 				{
-					V[l] = V[w];
-					l++;
+					V[w - 1] = V[w];
 				}
 				nv--;
 				count = 2 * nv;
@@ -89,6 +59,12 @@
 		// Reversing the list flips the order of the triangles and the winding within each.
 		result.Reverse();
 		return result.ToArray();
+	}
+
+	// Steps an index around the nv vertices still in V, wrapping back to the first one.
+	static int Wrap ( int i, int nv )
+	{
+		return ( i < nv ) ? i : 0;
 	}
 
 	static float Area ( List<Vector3> points )
@@ -116,7 +92,7 @@
 		
 		// A cross product at or below zero means a reflex or collinear corner, which cannot be an
 		// ear.
-		if ( float.Epsilon > ( ( ( vertex2.x - vertex1.x ) * ( vertex3.y - vertex1.y ) ) - ( ( vertex2.y - vertex1.y ) * ( vertex3.x - vertex1.x ) ) ) )
+		if ( float.Epsilon > Cross ( vertex1, vertex2, vertex3 ) )
 		{
 			return false;
 		}
@@ -141,27 +117,14 @@
 	/// </summary>
 	static bool InsideTriangle ( Vector2 A, Vector2 B, Vector2 C, Vector2 P )
 	{
-		float cBminusCx = ( ( C.x - B.x ) ); 
-		float cBminusCy = ( ( C.y - B.y ) );
-		float cAminusCx = ( ( A.x - C.x ) );
-		float cAminusCy = ( ( A.y - C.y ) );
-		float aBminusAx = ( ( B.x - A.x ) );
-		float aBminusAy = ( ( B.y - A.y ) );
-		float pAminusAx = ( ( P.x - A.x ) );
-		float pAminusAy = ( ( P.y - A.y ) );
-		float pBminusBx = ( ( P.x - B.x ) );
-		float pBminusBy = ( ( P.y - B.y ) );
-		float pCminusCx = ( ( P.x - C.x ) );
-		float pCminusCy = ( ( P.y - C.y ) );
+		return ( Cross ( B, C, P ) >= 0.0f ) && ( Cross ( C, A, P ) >= 0.0f ) && ( Cross ( A, B, P ) >= 0.0f );
+	}
 
-		float aCROSSbp;
-		float aCROSSap;
-		float bCROSSap;
-		       
-		aCROSSbp = cBminusCx * pBminusBy - cBminusCy * pBminusBx;
-		aCROSSap = aBminusAx * pAminusAy - aBminusAy * pAminusAx;
-		bCROSSap = cAminusCx * pCminusCy - cAminusCy * pCminusCx;
-		
-		return ( aCROSSbp >= 0.0f ) && ( bCROSSap >= 0.0f ) && ( aCROSSap >= 0.0f );
+	/// <summary>
+	/// Cross product of (a - o) and (b - o) in x and y: positive when o, a, b turn counterclockwise.
+	/// </summary>
+	static float Cross ( Vector2 o, Vector2 a, Vector2 b )
+	{
+		return ( a.x - o.x ) * ( b.y - o.y ) - ( a.y - o.y ) * ( b.x - o.x );
 	}
 }
